A node that counts as expanded but has an empty custom area is handled inconsistently. With ShowTitleWhenExpanded off, its title disappears and the row is left blank. With the title on, the custom area is still drawn, into a rectangle of negative height.

Such a node should measure, draw and respond to title links exactly as a collapsed one does, keeping its title visible in the collapsed style and taking no size from the empty area. A custom area that has content should be drawn whenever space remains for it, even if the title has no height.

The control has two ideas of what expanded means. IsExpanded answers from the settings and the selection state only. GetTitleFont goes further: it measures the custom area and, if the height is zero or less, switches the style back to TitleStyle, so there a node with nothing to open is treated as collapsed. MeasureSize, Draw and FindHtmlTag all use the plain IsExpanded answer when they decide whether the title is visible, and that is where the results part ways.

The worst outcome comes with ShowTitleWhenExpanded set to false. Take a node that IsExpanded accepts and whose MeasureCustomArea returns 0 by 0. In MeasureSize vShowTitle is false, so vSize starts as Size.Empty, the custom area adds nothing, and the final fallback gives the row the height of DefaultFont. Draw then skips the title for the same reason and hands the rectangle to DrawCustomArea, which has nothing to show. The user selects a node and its text vanishes. FindHtmlTag returns null for it as well, so a link in the title is dead.

The second outcome appears with the title shown. Say the title is 16 pixels high, TitleBottomPadding is 5 and the custom area is again 0 by 0. MeasureSize leaves the padding out because the area has no height, so the row is 16 high. Draw does not make that distinction: with bounds starting at Y 0 it moves vBounds.Y to 21 and sets the height to 16 minus 21, which is -5. DrawCustomArea is then called with a negative rectangle, and each derived control has to survive that by itself.

The guard that looks as if it should prevent this is vBounds.Height > 0 in front of the custom area. When the title is shown, vBounds.Height has already been overwritten with vTitleHeight, so the test is about the title and not about the space below it. It fails in the other direction too: if the title measures 0 high and the custom area is 80 high, MeasureSize reserves 85 pixels and Draw leaves them empty, since 0 > 0 is false.

I want one answer to the question of whether this node really opens, and I want all the callers to use it. A private method, MeasureExpandedArea, measures the custom area and returns true only if the node is expanded and the measured height is above zero. MeasureSize, Draw, GetTitleSize and FindHtmlTag each ask it once and pass the result to GetTitleFont, which then only picks a style. The existing vShowTitle expressions stay correct as they stand, because vIsExpanded now carries the stricter meaning.

The obvious alternative is to put the height check into IsExpanded. I prefer not to: it is protected, so derived controls probably call it, perhaps from inside their own MeasureCustomArea, and a measuring IsExpanded could then recurse. It would also change the answer they get today. Another option is to patch each symptom, with a height test in Draw and another in FindHtmlTag, but that keeps the rule in several copies, which is how they drifted apart in the first place.

Moving the measurement out of GetTitleFont needs care, because CustomAreaSize is a protected field and GetTitleSize is a protected method that fills it as a side effect. I keep both effects. When the node is not expanded and AutoExpand is on, the width is still set to int.MinValue. When AutoExpand is off, the area is still measured even if the node cannot expand, and the method returns false in that case. A derived class that reads the field after calling GetTitleSize finds what it finds now.

In MeasureSize this lets the int.MinValue check go. That check is there to measure the area when GetTitleFont has not done so, and now the measurement always happens before the title is sized. I call the private GetTitleSize overload with the text and font directly, since the node overload would measure the custom area a second time. The inner height test also becomes redundant, because the block is entered only for a positive height.

With that, the first example gives a row sized by its title, say 100 by 16, drawn with TitleStyle, and DrawCustomArea is not called. The second gives the same 16 pixel row, without the -5 rectangle. A filled area is unaffected: a 100 by 16 title over a 200 by 80 area is 200 by 101 under both versions of the logic. One difference is deliberate: an area reported as 200 by 0 no longer widens the row to 200, because an empty area should take no size.

In Draw I test the height after the rectangle has been moved below the title. If the row is too short to hold title and padding, the remaining height is zero or negative and the custom area is skipped; if the title has no height, the area still gets its space. With the title hidden, vBounds is untouched and its height was already checked at the top of the method, so that path draws as before.

There is a small cost. With the title hidden, Draw and FindHtmlTag do not measure the custom area today, and now they will for an expanded node. With the title shown, both already do so through GetTitleFont, so this is not a new kind of work, and it means CustomAreaSize belongs to the node being drawn instead of whichever was measured last. The remark on ShowTitleWhenExpanded says the title is visible only when the node is not expanded, so it has to mention the empty area too.

Tests should use a small derived control with a settable custom size that records its DrawCustomArea calls. For a 0 by 0 area with AutoExpand off, they should check that the measured size equals that of a collapsed node for both values of ShowTitleWhenExpanded, that DrawCustomArea is never called, and that a title link is still found when the title is set to hide. A filled area should keep its 101 pixel height, and a title of zero height should no longer suppress the drawing. A row cut shorter than title plus padding should not reach DrawCustomArea at all.

@@ -182,7 +182,7 @@
 		/// <summary>Gets or sets a value indicating whether the title should be the part of
 		/// the node when it is expanded or whether it should be hidden.</summary>
 		/// <remarks>If this value is set to <c>true</c>, the title will always be visible, otherwise it will only be
-		/// visible when the node is not expanded </remarks>
+		/// visible when the node is not expanded or when its custom area is empty.</remarks>
 		[DefaultValue(true)]
 		[Category("Title")]
 		public bool ShowTitleWhenExpanded
@@ -237,24 +237,18 @@
 		{
 			Size vSize;
 
-			bool vIsExpanded = this.IsExpanded(pNode, pContext);
+			bool vIsExpanded = this.MeasureExpandedArea(pNode, pContext);
 			bool vShowTitle = !vIsExpanded || this.ShowTitleWhenExpanded;
 			if (vShowTitle)
-				vSize = this.GetTitleSize(pNode, pContext);
+				vSize = this.GetTitleSize(this.GetTitleText(pNode), this.GetTitleFont(pNode, pContext, vIsExpanded), pContext);
 			else
 				vSize = Size.Empty;
 
 			if (vIsExpanded)
 			{
-				if (!vShowTitle || this.CustomAreaSize.Width == int.MinValue)
-					this.CustomAreaSize = this.MeasureCustomArea(pNode, pContext);
-
 				vSize.Height += this.CustomAreaSize.Height;
-				if (this.CustomAreaSize.Height > 0)
-				{
-					if (vShowTitle)
-						vSize.Height += this.TitleBottomPadding;
-				}
+				if (vShowTitle)
+					vSize.Height += this.TitleBottomPadding;
 
 				if (this.CustomAreaSize.Width > vSize.Width)
 					vSize.Width = this.CustomAreaSize.Width;
@@ -279,7 +273,7 @@
 			if (vBounds.Width == 0 || vBounds.Height == 0)
 				return;
 
-			bool vIsExpanded = this.IsExpanded(pNode, pContext);
+			bool vIsExpanded = this.MeasureExpandedArea(pNode, pContext);
 			bool vShowTitle = !vIsExpanded || this.ShowTitleWhenExpanded;
 			int vTitleHeight;
 
@@ -298,7 +292,7 @@
 				
 				// init title text data
 				string vTitleText = this.GetTitleText(pNode);
-				Font vTitleFont = this.GetTitleFont(pNode, pContext);
+				Font vTitleFont = this.GetTitleFont(pNode, pContext, vIsExpanded);
 				vTitleHeight = this.GetTitleSize(vTitleText, vTitleFont, pContext).Height;
 				vBounds.Height = vTitleHeight;
 				
@@ -311,7 +305,7 @@
 				vTitleHeight = 0;
 
 			// draw custom area
-			if (vIsExpanded && vBounds.Height > 0)
+			if (vIsExpanded)
 			{
 				if (vShowTitle)
 				{
@@ -319,9 +313,13 @@
 					vBounds.Height = pContext.Bounds.Bottom - vBounds.Y;
 				}
 
-				pContext.SaveAndSetBounds(ref vBounds);
-				this.DrawCustomArea(pNode, pContext);
-				pContext.RestoreBounds();
+				// the row can be too short to leave any space below the title
+				if (vBounds.Height > 0)
+				{
+					pContext.SaveAndSetBounds(ref vBounds);
+					this.DrawCustomArea(pNode, pContext);
+					pContext.RestoreBounds();
+				}
 			}
 		}
 	
@@ -345,7 +343,8 @@
 		protected Size GetTitleSize(Node pNode, DrawContext pContext)
 		{
 			string vText = this.GetTitleText(pNode);
-			Font vFont = this.GetTitleFont(pNode, pContext);
+			bool vIsExpanded = this.MeasureExpandedArea(pNode, pContext);
+			Font vFont = this.GetTitleFont(pNode, pContext, vIsExpanded);
 			return this.GetTitleSize(vText, vFont, pContext);
 		}
 		private Size GetTitleSize(string pText, Font pFont, DrawContext pContext)
@@ -360,31 +359,25 @@
 			return this.GetValueAsString(pNode);
 		}
 
-		private Font GetTitleFont(Node pNode, DrawContext pContext)
+		/// <summary>Updates the <see cref="CustomAreaSize"/> and indicates whether the node has a custom area to show.</summary>
+		/// <remarks>An expanded node with an empty custom area is handled as a collapsed one.</remarks>
+		private bool MeasureExpandedArea(Node pNode, DrawContext pContext)
+		{
+			bool vIsExpanded = this.IsExpanded(pNode, pContext);
+			if (!vIsExpanded && this.AutoExpand)
+			{
+				this.CustomAreaSize.Width = int.MinValue;
+				return false;
+			}
+
+			this.CustomAreaSize = this.MeasureCustomArea(pNode, pContext);
+			return vIsExpanded && this.CustomAreaSize.Height > 0;
+		}
+
+		private Font GetTitleFont(Node pNode, DrawContext pContext, bool pIsExpanded)
 		{
 			Font vFont = this.GetFont(pNode, pContext, true);
-			bool vAutoResize;
-			FontStyleEx vStyle;
-
-			if (this.IsExpanded(pNode, pContext))
-			{
-				vStyle = this.ExpandedTitleStyle;
-				vAutoResize = true;
-			}
-			else
-			{
-				vStyle = this.TitleStyle;
-				vAutoResize = !this.AutoExpand;
-			}
-
-			if (vAutoResize)
-			{
-				this.CustomAreaSize = this.MeasureCustomArea(pNode, pContext);
-				if (this.CustomAreaSize.Height <= 0)
-					vStyle = this.TitleStyle;
-			}
-			else
-				this.CustomAreaSize.Width = int.MinValue;
+			FontStyleEx vStyle = pIsExpanded ? this.ExpandedTitleStyle : this.TitleStyle;
 
 			eFontStyle vFontStyle = vStyle.ToFontStyle(vFont.Style);
 			if (vFont.Style != vFontStyle)
@@ -463,12 +456,13 @@
 			if (!this.TitleSupportHtml)
 				return null;
 
-			if (this.IsExpanded(pNode, pContext) && !this.ShowTitleWhenExpanded)
+			bool vIsExpanded = this.MeasureExpandedArea(pNode, pContext);
+			if (vIsExpanded && !this.ShowTitleWhenExpanded)
 				return null;
 
 			// init title text data
 			string vTitleText = this.GetTitleText(pNode);
-			Font vTitleFont = this.GetTitleFont(pNode, pContext);
+			Font vTitleFont = this.GetTitleFont(pNode, pContext, vIsExpanded);
 			pTitleHeight = this.GetTitleSize(vTitleText, vTitleFont, pContext).Height;
 			int vCurrentHeight = pContext.Bounds.Height;
 			pContext.Bounds.Height = pTitleHeight;
